Touching anywhere on a screen while a text field has focus clears that focus and hides the keyboard, with no exception. A screen that puts a send button, a formatting bar or a second field beside its input therefore loses the keyboard on every such tap, and the user has to bring it back.

Let an activity or a fragment say which of its views may be touched without dismissing the keyboard. Only the visible part of those views should count. Screens that say nothing must keep dismissing the keyboard exactly as they do today.

The dismissal sits in DispatchTouchEvent. Its condition has two parts: the action is Down, and the current focus is an EditText. When both hold, the field loses focus and the keyboard is hidden. Nothing asks where the finger landed, so a tap on a control that belongs to the input is treated just like a tap on empty background.

The comment there explains that the work happens before dispatch, so another EditText can still take focus afterwards. That helps with focus but not with the keyboard, because the hide request has already gone out by the time the touched view sees the event. A button next to the field fares worse: it normally does not take focus in touch mode, so the field stays unfocused and the user must tap it again to continue typing.

A plain on/off switch per activity would be the smallest option, but it is too blunt. A screen with a send button still wants the keyboard to go away when the user taps the background, and a boolean would force it to give up one behaviour for the other. Letting a subclass override DispatchTouchEvent does not work well either, because calling the base method brings the dismissal with it and skipping the base method loses whatever else it does. So I want the screen to name the exempt views and the base class to do the hit test.

For an activity this is a protected virtual property, KeyboardRetainingViews, which returns an empty sequence by default. Fragments need a way in too, since the input may well live in a fragment while the touch arrives at the activity. BaseFragment is generic over its view model, so the activity cannot conveniently test for it as a type. A small non-generic interface, IKeyboardRetainer, solves that: BaseFragment implements it with the same empty default, and the activity picks out whichever attached fragments carry it.

Coordinates need care. GetGlobalVisibleRect reports a rectangle relative to the root of the window, and the X and Y of an event arriving at the activity are relative to the window as well. The raw coordinates are relative to the screen, and they would drift from the rectangle whenever the window does not start at the screen's origin, as in split screen. I therefore use GetX and GetY.

Take a focused message field and a send button whose visible area runs from 900 to 1080 across and from 1500 to 1620 down. A touch-down at (1000, 1550) clears focus and hides the keyboard under the present condition. With the button named by the screen, the rectangle contains that point, the new third part of the condition is false, and both focus and keyboard stay. A touch-down at (500, 400) lies outside the rectangle, so it still dismisses the keyboard as it does now.

Visibility matters as much as position. A button that is gone, or that sits inside a hidden container, must not leave an invisible patch where taps fail to dismiss the keyboard, so IsShown has to be true before the rectangle is considered. A button half scrolled out of its container counts only where it can be seen, because the visible rectangle is already clipped. I do not try to detect one view drawn over another: a named view covered by a sibling still counts, and the property's comment makes no promise about that.

Fragments add a timing question. An override will most naturally return something from a controls model that is filled while the view is being created, so asking a fragment that has no view yet could hit a null model. I filter on the fragment's View before reading its property. Null entries in the sequence are skipped as well, since a layout variant may lack one of the controls. Only fragments held directly by the activity's manager are asked; a nested fragment has to be covered by its parent, and the interface comment says so.

The cost is negligible. The hit test comes last in the condition, so it runs only for a touch-down while a text field is focused, and move events never reach it. With the empty defaults the search finds no view, its result is false, and the negated check leaves the old condition as it was. The carousel and embedded HTML screens that build on the headless activity therefore need no change. The comments describing the dismissal do need adjusting, because it now has an exception.

A test should pin the default first: with nothing named, a touch-down anywhere with a focused EditText clears focus. After that come a touch inside a named view, one just outside it, one on a named view that is hidden, and one on a view named by a fragment. The right and bottom edges are worth a case, since Rect.Contains excludes them: 1079 across is inside the example button and 1080 is not.

@@ -3,7 +3,8 @@
  * hooks. For the activity, `OnStart` maps to `ViewIsAppearing`, `OnResume` to toolbar setup and
  * `ViewIsVisible`, and `OnPause` to `ViewIsDisappearing` and `ViewIsNoLongerVisible`. `OnDestroy`
  * maps to disposal and `ViewWillBeCleanedUp`. The activity also hides the keyboard on outside
- * touches, copies intent extras into the view model's `NavigationData`, and adds developer-mode
+ * touches (except on views a screen or fragment names in `KeyboardRetainingViews`), copies intent
+ * extras into the view model's `NavigationData`, and adds developer-mode
  * menu entries. Fragments create a binder whose bindings live in `LifeTimeDisposables` and are
  * cleared when the view is destroyed. The headless variants build a controls model and hand it to
  * the subclass's `AssignControls` after the layout is in place.
@@ -79,6 +80,13 @@
         
         public virtual Toolbar Toolbar => null;
 
+        /// <summary>
+        /// Views that can be touched without clearing focus and hiding the keyboard, such as a send
+        /// button next to an input. Empty by default, so every touch dismisses the keyboard. Read
+        /// on each touch-down while an `EditText` has focus; null entries are ignored.
+        /// </summary>
+        protected virtual IEnumerable<View> KeyboardRetainingViews => Enumerable.Empty<View>();
+
         public virtual void SetToolbarTitle(String title)
         {
             Toolbar?.SetToolbarTitle(title);
@@ -119,8 +127,11 @@
         {
             // Only the touch-down of a gesture clears focus and hides the keyboard, and this
             // happens before dispatch. A tap on another `EditText` can therefore still take focus
-            // through the normal dispatch that follows.
-            if (ev.Action == MotionEventActions.Down && CurrentFocus is EditText focusedView)
+            // through the normal dispatch that follows. Touches on a keyboard-retaining view leave
+            // both focus and keyboard alone.
+            if (ev.Action == MotionEventActions.Down &&
+                CurrentFocus is EditText focusedView &&
+                !IsOnKeyboardRetainingView(ev))
             {
                 focusedView.ClearFocus();
                 HideSoftKeyboard(focusedView.WindowToken);
@@ -266,6 +277,35 @@
             }
         }
 
+        private bool IsOnKeyboardRetainingView(MotionEvent ev)
+        {
+            // Window coordinates, to match `GetGlobalVisibleRect`; the raw ones are relative to the
+            // screen and differ in split screen.
+            var x = (int)ev.GetX();
+            var y = (int)ev.GetY();
+
+            // Fragments without a view are not asked, as their controls may not be assigned yet.
+            var fragmentViews = SupportFragmentManager.Fragments
+                .Where(fragment => fragment.View != null)
+                .OfType<IKeyboardRetainer>()
+                .SelectMany(retainer => retainer.KeyboardRetainingViews);
+
+            return KeyboardRetainingViews
+                .Concat(fragmentViews)
+                .Any(view => IsVisibleAt(view, x, y));
+        }
+
+        private static bool IsVisibleAt(View view, int x, int y)
+        {
+            if (view == null || !view.IsShown)
+            {
+                return false;
+            }
+
+            var visibleArea = new Android.Graphics.Rect();
+            return view.GetGlobalVisibleRect(visibleArea) && visibleArea.Contains(x, y);
+        }
+
         private void HideSoftKeyboard(Android.OS.IBinder binder)
         {
             if (GetSystemService(InputMethodService) is InputMethodManager inputMethodManager)
@@ -273,15 +313,26 @@
                 inputMethodManager.HideSoftInputFromWindow(binder, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a fragment name views that can be touched without dismissing the keyboard. `BaseView`
+    /// asks only the fragments held directly by its own fragment manager, not nested ones.
+    /// </summary>
+    public interface IKeyboardRetainer
+    {
+        IEnumerable<View> KeyboardRetainingViews { get; }
     }
 
     /// <summary>
     /// Fragment counterpart of `BaseView`. It sets up its own binder per created view and styles
     /// the hosting activity's toolbar on resume.
     /// </summary>
-    public abstract class BaseFragment<TViewModel> : MvxFragment<TViewModel>
+    public abstract class BaseFragment<TViewModel> : MvxFragment<TViewModel>, IKeyboardRetainer
         where TViewModel : BaseViewModel
     {
+        public virtual IEnumerable<View> KeyboardRetainingViews => Enumerable.Empty<View>();
+
         protected CompositeDisposable LifeTimeDisposables { get; } = new CompositeDisposable();
         
         protected virtual ToolbarStyle ToolbarStyle { get; }
